The recipe list on the combining screen shows only product names. To learn whether a recipe can be made, players must select each one and page through the category. Show beside each name how many times the materials in the bag cover the recipe, with large numbers cut off at 99+ and nothing extra when it cannot be made. When a category is chosen, makeable recipes should come first, otherwise in their present order. Numbers must follow bag changes and be current on reopening, without slots moving. A material with a required count of zero must not limit or break anything, including the ten-craft button.

The screen already knows how to answer the question the player has, but only in one place. OnOkTen walks the formula of the selected recipe, divides the bag count by the required count for each material, and keeps the smallest result. That is exactly the number of times the recipe can be made, except that it is capped at 10 and used once, at the moment of the click.

The list itself says nothing of this. In UpdateMenu the label of a slot is set to the coloured target_name and nothing more, and OnChangeType keeps the recipes exactly as FindAll returns them. With PageNum at 4, a makeable recipe that sits fifth in a category is on the second page, and nothing on the first page hints at it.

So the heart of the work is to lift that calculation out of the button handler and let the list, the ordering and the buttons share it. I put it in GetCraftableCount, which takes a recipe and an upper limit and returns the smaller of the limit and what the bag covers. Each caller chooses its own limit: 1 when it only needs yes or no, 10 for the batch button, and one above the largest displayed number for the label.

Once that exists, OnOk and OnOkTen differ in a single value. Both show the same message when curCombineVo is null, and both open the guide for the first material that is short. I therefore route both through Craft, with 1 or MaxBatch as the limit. The shortage loop runs first and returns on the first lacking item, so by the time the count is computed every material covers at least one craft and the number sent is never zero.

Take a recipe needing 2 of one item and 3 of another, with 25 and 9 in the bag. Today the ten button starts at 10, sees 25 / 2 = 12, which does not lower it, then 9 / 3 = 3, and sends 3. Under the new code Craft(10) takes the minimum of 10, 12 and 3 and also sends 3, while the single button sends 1 as before. What changes is the list: the slot that today shows the bare name now shows it followed by (3).

Now take a recipe needing 5 of an item with 3 in the bag. Both buttons open the guide for that item today and still do. Its count is 3 / 5 = 0, so the label gets no suffix and reads as it does now. I prefer that to a (0) on every unavailable recipe, because the makeable ones then stand out.

A required count of zero deserves care. OnOkTen divides by count before it compares anything, so such an entry throws a DivideByZeroException there, while OnOk simply passes over it. If I carried the bare division into the list, one odd row in the table could stop a whole category from appearing. GetCraftableCount skips zero counts instead, which also makes the two buttons agree.

A recipe with no materials at all, or only zero counts, has nothing to limit it and returns the limit itself. The ten button sends 10 for an empty formula today and keeps doing so. For the label I ask for up to 100 and print 99+ for anything over 99, so the text stays short even with huge stacks. The exact width of the label in the scene still has to be checked against the longest product names.

For the order I split the filtered recipes into two groups and join them, rather than calling List.Sort. Sort is not stable, so recipes with equal standing could swap places, and players would lose the familiar order of the table. If a category holds A, B, C, D and E and only C and E can be made, the result is C, E, A, B, D. E moves from the second page to the first, and the page total is unaffected because the number of recipes is the same.

I order only when a category is picked. Re-sorting on every bag change is tempting, but crafting itself changes the bag, so a recipe could jump to another slot or page right after the player presses the button. The next press on a slot might then hit a different recipe. The numbers move with the bag while the slots stay still until a category is chosen again.

That leaves the refresh. GoodsDataUpdated redraws only the selected recipe today. The new RefreshCounts also rewrites the names of the recipes on the current page, then redraws the selected one as before. I do not call UpdateMenu for this, since it also sets the product icons and item counts of the slots, none of which depend on what the bag holds.

The same refresh runs at the end of HandleAfterOpenView. The subscription to dataUpdated is probably dropped while the screen is closed, so numbers written earlier could be out of date on return. On the very first opening mData starts as an empty list and both page fields start at 1, so there should be no recipes to label and no selected recipe to redraw, provided no category toggle has fired yet; if one has, the refresh merely repeats correct numbers.

The number speaks about materials only. It does not consider gold, and neither craft button checks gold before sending, so I leave that question where it is. Each recipe is also counted by itself: two recipes sharing a material may both show (3) although making one uses up the other's stock, and the refresh corrects that after the craft. IdentifyMainView opens this screen through its gameObject and OpenView, and neither is affected, since everything I introduce is private.

A test should pin GetCraftableCount through what can be observed: holdings of 25 and 9 against needs of 2 and 3 give a (3) suffix and a batch of 3, exactly 99 shows 99 and 100 shows 99+, and a shortage gives no suffix and opens the guide. It should also cover a zero requirement with the ten button, the C, E, A, B, D order, and a bag change that alters the numbers while every slot keeps its recipe.

@@ -1,7 +1,9 @@
 /*
  * Runs the item-combining screen, where recipes are picked and materials are turned into a
  * product. Picking a category toggle on the left calls OnChangeType, which filters the combine
- * table by that type and by the player's job and then paginates the results into pages of PageNum.
+ * table by that type and by the player's job, puts the recipes the bag can make first, and then
+ * paginates the results into pages of PageNum. Each slot name also shows how many crafts the bag
+ * covers, and that number is rewritten whenever the bag changes.
  * UpdateMenu fills the four recipe slots for the current page and selects one through
  * OnSlectGoodsChange. That method sets curCombineVo, which is the state the craft buttons and the
  * bag-update handler depend on. The two craft buttons check the bag counts against the recipe,
@@ -51,6 +53,14 @@
         private int totalPage = 1;
         private int curPage = 1;
         public const int PageNum = 4;
+        /// <summary>
+        /// The most crafts one press of the batch button asks for.
+        /// </summary>
+        private const ushort MaxBatch = 10;
+        /// <summary>
+        /// The largest craft count written out in a slot name. Anything above it shows as "99+".
+        /// </summary>
+        private const int MaxShownCount = 99;
 
         private List<SysCombineVo> mData = new List<SysCombineVo>();
 
@@ -97,44 +107,24 @@
         }
 
         /// <summary>
-        /// Crafts as many as possible up to 10. The batch size is the smallest value of bag count
-        /// divided by required count across all materials. For example, with needs of 2 and 3 and
-        /// holdings of 25 and 9, the result is min(10, 12, 3) = 3.
+        /// Crafts as many as possible up to MaxBatch.
         /// </summary>
         private void OnOkTen(GameObject go)
         {
-            if (curCombineVo == null)
-            {
-                MessageManager.Show(LanguageManager.GetWord("SynthesisView_100"), MessageManager.ShowType.NORMAL);
-                return;
-            }
-            ushort times = 10;
-            for (int i = 0; i < curCombineVo.formula.Length; i++)
-            {
-                uint tid = curCombineVo.formula[i][0];
-                uint count = curCombineVo.formula[i][1];
-                long hasCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(tid);
-                if (hasCount / count < times)
-                {
-                    times = (ushort)(hasCount / count);
-                }
-                // If a material is short for even one craft, the get-item guide opens for it and
-                // nothing is sent.
-                if (count <= hasCount)
-                {
-                    continue;
-                }
-                Singleton<GoodsGuideToGetView>.Instance.OpenTheView(tid);
-                return;
-            }
-            Singleton<SynthesisControl>.Instance.OnSynthetise((ushort)curCombineVo.id, times, autoUse.value);
+            Craft(MaxBatch);
+        }
+
+        private void OnOk(GameObject go)
+        {
+            Craft(1);
         }
 
         /// <summary>
         /// Each formula entry is an {item id, count} pair. The first material the bag lacks opens
-        /// its guide, and only a full set sends a single craft.
-        /// </summary>
-        private void OnOk(GameObject go)
+        /// its guide and nothing is sent. Only a full set sends a request, for as many crafts as
+        /// the bag covers but never more than limit.
+        /// </summary>
+        private void Craft(ushort limit)
         {
             if (curCombineVo == null)
             {
@@ -153,7 +143,54 @@
                 Singleton<GoodsGuideToGetView>.Instance.OpenTheView(tid);
                 return;
             }
-            Singleton<SynthesisControl>.Instance.OnSynthetise((ushort)curCombineVo.id, 1, autoUse.value);
+            ushort times = (ushort)GetCraftableCount(curCombineVo, limit);
+            Singleton<SynthesisControl>.Instance.OnSynthetise((ushort)curCombineVo.id, times, autoUse.value);
+        }
+
+        /// <summary>
+        /// Returns how many times the bag covers the recipe's materials, at most limit. This is the
+        /// smallest value of bag count divided by required count. For example, with needs of 2 and
+        /// 3, holdings of 25 and 9 and a limit of 10, the result is min(10, 12, 3) = 3. Gold is not
+        /// considered.
+        /// </summary>
+        private long GetCraftableCount(SysCombineVo vo, long limit)
+        {
+            long times = limit;
+            for (int i = 0; i < vo.formula.Length; i++)
+            {
+                uint count = vo.formula[i][1];
+                // A material that needs none of its item does not limit the recipe.
+                if (count == 0)
+                {
+                    continue;
+                }
+                long hasCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(vo.formula[i][0]);
+                times = Math.Min(times, hasCount / count);
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Puts the recipes the bag can make at least once in front of the others. Both groups keep
+        /// the order they came in.
+        /// </summary>
+        private List<SysCombineVo> CraftableFirst(List<SysCombineVo> recipes)
+        {
+            List<SysCombineVo> sorted = new List<SysCombineVo>();
+            List<SysCombineVo> lacking = new List<SysCombineVo>();
+            foreach (SysCombineVo vo in recipes)
+            {
+                if (GetCraftableCount(vo, 1) > 0)
+                {
+                    sorted.Add(vo);
+                }
+                else
+                {
+                    lacking.Add(vo);
+                }
+            }
+            sorted.AddRange(lacking);
+            return sorted;
         }
 
         protected override void HandleAfterOpenView()
@@ -191,6 +228,8 @@
                                            };
             }
             grid.Reposition();
+            // The bag may have changed while the view was closed.
+            RefreshCounts();
         }
 
         private void OnChangeType(uint type)
@@ -198,7 +237,9 @@
             List<SysCombineVo> all = BaseDataMgr.instance.GetDataListByType<SysCombineVo>();
             // Recipes with job 0 are open to every job. Other recipes appear only when their job
             // matches the player's.
-            this.mData = all.FindAll((SysCombineVo vo) => vo.type == type && (vo.job==0|| vo.job==MeVo.instance.job));
+            List<SysCombineVo> usable = all.FindAll((SysCombineVo vo) => vo.type == type && (vo.job==0|| vo.job==MeVo.instance.job));
+            // The order is settled only here, so later bag changes never move a slot.
+            this.mData = CraftableFirst(usable);
 
             if(mData.Count>0)
                 totalPage = (int)Math.Ceiling(mData.Count / (PageNum * 1.0));
@@ -272,8 +313,7 @@
                     item.setGoods(data.target[0]);
                     item.updateGoodsSprite();
                     item.setItemCount(data.target[1]);
-                    UILabel name = NGUITools.FindInChild<UILabel>(go, "name");
-                    name.text = ColorUtils.GetEquipColor((int)data.target_quality,data.target_name);
+                    UpdateSlotName(go, data);
                     UIToggle tg = go.GetComponent<UIToggle>();
                     // The handler runs only when this toggle itself is turning on
                     // (UIToggle.current == tg). Turn-offs and changes raised by other toggles in
@@ -358,16 +398,46 @@
             Singleton<GoodsMode>.Instance.dataUpdated -= new DataUpateHandler(GoodsDataUpdated);
         }
 
+        /// <summary>
+        /// Writes the product name of a slot, followed by the number of crafts the bag covers, such
+        /// as "(3)" or "(99+)". A recipe that cannot be made shows its name alone.
+        /// </summary>
+        private void UpdateSlotName(GameObject slot, SysCombineVo data)
+        {
+            string text = ColorUtils.GetEquipColor((int)data.target_quality, data.target_name);
+            long times = GetCraftableCount(data, MaxShownCount + 1);
+            if (times > 0)
+            {
+                string shown = times > MaxShownCount ? MaxShownCount + "+" : times.ToString();
+                text += " " + ColorUtils.GetColorText("[FFFFFF]", "(" + shown + ")");
+            }
+            NGUITools.FindInChild<UILabel>(slot, "name").text = text;
+        }
+
+        /// <summary>
+        /// Rewrites everything that depends on the bag: the craft counts of the current page and
+        /// the held/required counts of the current recipe. Page, order and selection stay.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            List<SysCombineVo> pageData = CurPageData;
+            for (int i = 0; i < pageData.Count; i++)
+            {
+                UpdateSlotName(this.toggles[i], pageData[i]);
+            }
+            if (curCombineVo != null)
+            {
+                OnSlectGoodsChange(curCombineVo);
+            }
+        }
+
         private void GoodsDataUpdated(object sender, int code)
         {
-            // When the bag changes, the current recipe is redrawn so the held/required counts and
-            // their colours stay current.
+            // When the bag changes, the slot names and the current recipe are redrawn so their
+            // counts and colours stay current.
             if (code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
             {
-                if (curCombineVo != null)
-                {
-                    OnSlectGoodsChange(curCombineVo);
-                }
+                RefreshCounts();
             }
         }
     }
